Settings from one wait can leak into the next. If a wait is stopped before its window arrives, its indicator position can carry over to the next wait, and its late window can be taken for the next wait's own. The real window is then closed and the reason forgotten, so the indicator cannot be stopped. A timeout callback that starts a new wait also wipes the new wait's timeout. Each wait should keep to its own window, position and timeout, however starts, stops and late windows interleave. Existing callers must keep working unchanged, because a stuck modal indicator blocks the player.

The class keeps one set of static fields for whatever wait is going on: m_Reason, m_ShowLable, m_IsBgShow, m_ChryPos, m_OutTime, m_TimeOutDel, m_Window and the flag m_IsOpening. That works as long as a wait begins, gets its window and ends before the next one begins. The window arrives by callback, though, and nothing in onWindowOpen says which request the delivered window belongs to.

The flag is the heart of the trouble. It only says that some window is expected. When stopWait comes early it sets m_IsOpening to false and relies on onWindowOpen to see that and close the window. If another wait starts before that window arrives, the flag is true again, and the cancelled window looks exactly like the one the new wait asked for.

Take startWait("mopup"), stopWait("mopup") while the window is loading, then startWait("CreateRole"). Today the first window to arrive finds m_IsOpening true and becomes m_Window. The second finds it false, so it is closed and m_Reason is set to null. When stopWait("CreateRole") comes, the reason no longer matches and it returns false, leaving an indicator that no reason can close. With each window tied to its request, the "mopup" window closes itself, the other one stays, and stopWait("CreateRole") closes it and returns true.

Whether that sequence gets past the HasTypeOfWindow check depends on whether the window manager counts a window that is still loading, which still has to be checked. The check only asks the scene at hand, however, so a scene change between the two waits probably gets past it either way. I do not want the class to depend on that answer.

The position leak needs no such assumption. showLoad stores chryPos in m_ChryPos, and the value is reset only after a window has been set up or closed by stopWait. The early-stop branch does not reset it, and neither does the branch that closes the late window. So showLoad("send") at (120, -40), stopped early, followed later by startWait("mopup"), ends in init(true, (120, -40)). startWait never sets a position, so the new wait should get (0, 0), and with its own state it does.

The timeout has a similar fault. update calls m_TimeOutDel first and only then sets it to null and m_OutTime to -1. A callback that stops the wait and starts another has the new wait's values overwritten as soon as it returns. Say a wait starts at 10.0 with a limit of 5 and update runs at 15.2. If the callback starts a second wait with its own callback and a limit of 5, that wait never times out today. Afterwards it fires on the first update at 20.2 or later.

The cure is to put everything that belongs to one wait into one small object, WaitRequest, and to keep a single static reference, m_Current, to the wait that counts. The window callback is a method of that object, so a delivered window always brings its request along. onWindowOpen then only asks whether that request is still the current one. Stopping a wait clears the reference and starting one replaces it, and both make a late window close itself.

I considered resetting the missing fields in the early-stop branch and adding a counter of windows still to be ignored. The resets would cure the position but not the mix-up, and a counter assumes that windows arrive in the order they were requested. Refusing a new wait while a cancelled window is loading would be simpler, but callers that get true today would get false, and a load that never finishes would block every later wait.

The callback stays a method with a single GTWindow parameter, so the OpenWindow calls take it the way they take onWindowOpen now. I keep the two OpenWindow calls separate. startWait passes five arguments and showLoad passes two more, and merging them would mean guessing the defaults of the shorter form.

Order matters in both starters. The request becomes current before OpenWindow is called. At present m_IsOpening is set after that call, so a window delivered during the call would be closed straight away. The new order copes with both early and late delivery. The clock still starts after OpenWindow returns, so the timeout is measured from the same moment as before.

In update I replace the running sum with the difference between the current real time and the start time. The old code added up deltas whose total is that same difference, apart from float rounding, so the firing moment does not move in any meaningful way. A limit of -1 still means no timeout, and a limit without a callback is still ignored. The callback is taken off the request before it is called, so one that throws is no longer called again on the next update. That is a small visible difference, and it matches the promise that it fires once.

stopWait keeps its results. A different reason gives false, an early stop gives true, a second stop during loading gives false, and a matching reason whose window is gone also gives false and leaves the wait current, as now. The temporary scene is released in two branches with the same code, so that becomes one helper, releaseTmpScene, which destroys exactly what is destroyed today. I leave m_clear_camera as a public static field, because the login scene sets it from outside; it is still read when the window arrives and still reset only when an open window is closed.

The public signatures do not change, so calls such as startWait("mopup") and showLoad("send") compile and behave as before in the ordinary start, open, stop sequence. The scene manager goes on calling update. The header comment describes everything as static state and has to be rewritten to describe the request.

A test needs a window manager stand-in that holds its callbacks until told to deliver. It should pin down start, stop, start, then delivery in both orders, with only the second window left open and stoppable by its reason. It should also check that a position given to an early-stopped showLoad does not reach the next startWait, that a wait started inside a timeout callback still times out, and that delivery during the OpenWindow call leaves the window open.

@@ -1,9 +1,10 @@
 /*
  * Shows a single modal waiting indicator (the ChrysanthemumUI window on the Dialog layer) and
- * tracks an optional timeout, all through static state. The startWait and showLoad overloads
- * record the reason, label and timeout, then ask the window manager to open the window;
- * onWindowOpen finishes the setup when the window arrives. stopWait must be given the same reason
- * that started the wait, and it handles being called either before or after the window opens.
+ * tracks an optional timeout. The startWait and showLoad overloads put the reason, label, position
+ * and timeout of one wait into a WaitRequest, make it the current one and ask the window manager to
+ * open the window; onWindowOpen finishes the setup when the window arrives, or closes it if its
+ * request is no longer current. stopWait must be given the same reason that started the wait, and
+ * it handles being called either before or after the window opens.
  * update must be called repeatedly from outside to drive the timeout, which fires the callback
  * once but leaves closing the window to stopWait.
  */
@@ -19,28 +20,40 @@
     /// destroys it.
     /// </summary>
     static GTScene m_TmpScene = null;
-    static WaitWindow m_Window = null;
-    static string m_Reason;
-    static string m_ShowLable;
-    static bool m_IsBgShow;
-    /// <summary>
-    /// True from the open request until onWindowOpen runs; if stopWait clears it first,
-    /// onWindowOpen closes the window instead of using it.
-    /// </summary>
-    static bool m_IsOpening = false;
-    /// <summary>
-    /// A value of -1 means no timeout, and update does no counting.
-    /// </summary>
-    static float m_OutTime = -1;
-    static float m_CurrentWaitTime = 0f;
-    static Vector2 m_ChryPos = new Vector2(0, 0);
-    static WaitTimeOutDel m_TimeOutDel = null;
+    /// <summary>
+    /// The wait that is showing or still loading its window; null when there is none.
+    /// </summary>
+    static WaitRequest m_Current = null;
     public static bool m_clear_camera = false;
-    /// <summary>
-    /// Holds the last real-time timestamp between update calls, and briefly the elapsed delta
-    /// inside update.
-    /// </summary>
-    static float mLastTime = 0;
+
+    /// <summary>
+    /// Everything that belongs to one wait, so that nothing of it can leak into the next one.
+    /// </summary>
+    class WaitRequest
+    {
+        public string reason;
+        public string showLabel;
+        public bool isBgShow;
+        public Vector2 chryPos = new Vector2(0, 0);
+        public WaitTimeOutDel timeOutDel = null;
+        /// <summary>
+        /// A value of -1 means no timeout, and update does no counting.
+        /// </summary>
+        public float outTime = -1;
+        public float startTime = 0f;
+        /// <summary>
+        /// True until the window of this request arrives.
+        /// </summary>
+        public bool isOpening = true;
+        public WaitWindow window = null;
+
+        // Handed to the window manager, so a delivered window always brings its request along.
+        public void onWindowOpen(GTWindow wnd)
+        {
+            Wait.onWindowOpen(this, wnd);
+        }
+    }
+
     /// <summary>
     /// 同时只允许存在一个
     /// </summary>
@@ -88,46 +101,36 @@
 		// state unchanged.
 		if (scene.HasTypeOfWindow(t))
 			return false;
-        m_Reason = reason;
-		m_ShowLable = showLabel;
-        m_IsBgShow = true;
-        // The window opens asynchronously; m_IsOpening stays true until onWindowOpen runs.
-        ZalveFen.GTWindowManager.OpenWindow(scene, "ui/chrysanthemum/ChrysanthemumUI", GTWindow.WindowLayer.Dialog, t, onWindowOpen);
-        m_IsOpening = true;
-        m_OutTime = outTime;
-        m_TimeOutDel = timeOutDel;
-        m_CurrentWaitTime = 0f;
-
-        // Starting point for update's elapsed-time sum, in real time so it is not affected by
+        WaitRequest request = new WaitRequest { reason = reason, showLabel = showLabel, isBgShow = true, timeOutDel = timeOutDel, outTime = outTime };
+        // Made current before the window is requested, so it does not matter whether the window
+        // arrives during the call or later.
+        m_Current = request;
+        ZalveFen.GTWindowManager.OpenWindow(scene, "ui/chrysanthemum/ChrysanthemumUI", GTWindow.WindowLayer.Dialog, t, request.onWindowOpen);
+
+        // Starting point for update's timeout check, in real time so it is not affected by
         // Time.timeScale.
-        mLastTime = Time.realtimeSinceStartup;
+        request.startTime = Time.realtimeSinceStartup;
         return true;
     }
 
     public static void update()
     {
-        if (m_TimeOutDel == null)
+        WaitRequest request = m_Current;
+        if (request == null || request.timeOutDel == null)
             return;
-		if(m_OutTime == -1) return ;
-
-        // Turns the stored timestamp into the time elapsed since the last call. Example: a wait
-        // started at 10.0 and updated at 10.4 adds 0.4; with outTime 5, the callback fires on the
-        // first call where the sum reaches 5.
-        mLastTime = Time.realtimeSinceStartup - mLastTime;
-        m_CurrentWaitTime += mLastTime;
-        if (m_CurrentWaitTime >= m_OutTime)
+		if(request.outTime == -1) return ;
+
+        // Example: for a wait started at 10.0 with outTime 5, the callback fires on the first call
+        // at 15.0 or later.
+        if (Time.realtimeSinceStartup - request.startTime >= request.outTime)
         {
             // The callback runs once and receives the reason; the window stays open until
             // stopWait.
-            m_TimeOutDel(m_Reason);
-            m_TimeOutDel = null;
-            m_OutTime = -1;
-            m_CurrentWaitTime = 0f;
-        }
-        else
-        {
-            // Stores the current timestamp again for the next delta.
-            mLastTime = Time.realtimeSinceStartup;
+            // It is taken off the request first, because it may itself stop this wait and start
+            // another one.
+            WaitTimeOutDel timeOutDel = request.timeOutDel;
+            request.timeOutDel = null;
+            timeOutDel(request.reason);
         }
     }
 
@@ -161,17 +164,12 @@
 		Type t = typeof(WaitWindow);
 		if (scene.HasTypeOfWindow(t))
 			return false;
-        m_Reason = reason;
-		m_ShowLable = showLabel;
-        m_IsBgShow = isBgShow;
-        ZalveFen.GTWindowManager.OpenWindow(scene, "ui/chrysanthemum/ChrysanthemumUI", GTWindow.WindowLayer.Dialog, t, onWindowOpen, true, stopbacklayerevent);
-        m_IsOpening = true;
-        m_ChryPos = chryPos;
-        m_OutTime = waittime;
-        m_TimeOutDel = delegatefunc;
-        m_CurrentWaitTime = 0f;
-
-        mLastTime = Time.realtimeSinceStartup;
+        WaitRequest request = new WaitRequest { reason = reason, showLabel = showLabel, isBgShow = isBgShow, chryPos = chryPos, timeOutDel = delegatefunc, outTime = waittime };
+        // Current before the window is requested, as in startWait.
+        m_Current = request;
+        ZalveFen.GTWindowManager.OpenWindow(scene, "ui/chrysanthemum/ChrysanthemumUI", GTWindow.WindowLayer.Dialog, t, request.onWindowOpen, true, stopbacklayerevent);
+
+        request.startTime = Time.realtimeSinceStartup;
         return true;
     }
 
@@ -179,67 +177,60 @@
     {
         // A stop with a different reason is ignored, so one caller cannot close another caller's
         // wait.
-        if (m_Reason != reason)
+        if (m_Current == null || m_Current.reason != reason)
             return false;
-        // The window was requested but has not arrived yet; clearing m_IsOpening makes
-        // onWindowOpen close it on arrival and clear m_Reason then.
-        if (m_IsOpening)
-        {
-            m_IsOpening = false;
-            m_TimeOutDel = null;
-            m_OutTime = -1;
-            if (m_TmpScene != null)
-            {
-                UnityEngine.Object.Destroy(m_TmpScene);
-                m_TmpScene = null;
-            }
+        // The window was requested but has not arrived yet; as its request is no longer current,
+        // onWindowOpen closes it on arrival.
+        if (m_Current.isOpening)
+        {
+            m_Current = null;
+            releaseTmpScene();
             return true;
         }
 
         // Returns false when the reason matched but no window is open.
-        if (m_Window == null)
+        WaitWindow window = m_Current.window;
+        if (window == null)
             return false;
 
-        m_Reason = null;
-        ZalveFen.GTWindowManager.closeWindow(m_Window.gameObject);
-        m_Window = null;
-        m_ChryPos = new Vector2(0, 0);
+        m_Current = null;
+        ZalveFen.GTWindowManager.closeWindow(window.gameObject);
         m_clear_camera = false;
-        m_TimeOutDel = null;
-
+        releaseTmpScene();
+
+        return true;
+    }
+
+    static void releaseTmpScene()
+    {
         if (m_TmpScene != null)
         {
             UnityEngine.Object.Destroy(m_TmpScene);
             m_TmpScene = null;
         }
-
-        return true;
-    }
-
-    static void onWindowOpen(GTWindow wnd)
-    {
-        // The wait was cancelled while the window was loading, so the delivered window is closed
-        // at once.
-        if (!m_IsOpening)
-        {
-            m_Reason = null;
+    }
+
+    static void onWindowOpen(WaitRequest request, GTWindow wnd)
+    {
+        // The wait was cancelled or replaced while the window was loading, so the delivered window
+        // is closed at once; the wait that is current now is not touched.
+        if (m_Current != request)
+        {
             ZalveFen.GTWindowManager.CloseWindow(ref wnd);
             return;
         }
 
-        m_IsOpening = false;
-        m_Window = wnd as WaitWindow;
-        m_Window.setLabel(m_ShowLable);
-        m_Window.init(m_IsBgShow, m_ChryPos);
-        // The position is reset so the next request defaults to (0,0) unless showLoad supplies
-        // one.
-        m_ChryPos = new Vector2(0, 0);
+        WaitWindow window = wnd as WaitWindow;
+        request.isOpening = false;
+        request.window = window;
+        window.setLabel(request.showLabel);
+        window.init(request.isBgShow, request.chryPos);
 
         // m_clear_camera is set from outside; when it is true, the window's child "Camera" clears
         // to solid black.
-        if (m_Window != null && m_clear_camera)
-        {
-            Transform cameraObject = m_Window.transform.Find("Camera");
+        if (window != null && m_clear_camera)
+        {
+            Transform cameraObject = window.transform.Find("Camera");
             if (cameraObject != null)
             {
                 Camera camera = cameraObject.GetComponent<Camera>();
